When the property bag has no value for a customer or shipping detail, the INSERT_ORDERWITHPAYMENT request still sends that field as an empty element. A customer with no second address line, or an order with no shipping address, therefore reaches the gateway with blank details stated as if they had been supplied. CVV is already left out when it is empty. Customer name, address and email fields, and all shipping fields, should behave the same way: sent when there is a value, absent when there is none. Requests with every detail filled in must stay as they are.

The ORDER part of the request is filled by a run of statements that each add an element and set its InnerText from the bag, from FIRSTNAME down to SHIPPINGZIP. None of them looks at the value first. If the bag holds nothing under a key, the element is created anyway and goes out with no content. The cause is simply that adding the element and having something to put in it are treated as one step.

An empty element is not the same statement as an absent one. An absent SHIPPINGSTREET says that no shipping street is given; an empty one says that there is a shipping street and it is blank. A gateway that validates the fields it receives, or compares shipping with billing details, may well treat the two differently. I can't tell from this code how strictly it does so, but sending fields nobody filled in is wrong on our side either way.

The credit card path already takes this view for one field: CVV is only added when Validation.Empty says the bag's value is not empty. So the builder has a rule for optional data and applies it once, while sixteen order fields that are just as dependent on what the customer entered ignore it. I want that rule stated in one place and used for all of them, CVV included.

Which fields count as optional is the main decision. I take the eight that describe the customer (FIRSTNAME, SURNAME, STREET, ADDITIONALADDRESSINFO, CITY, STATE, ZIP, EMAIL) and their eight SHIPPING counterparts, where a country code takes the place of the email. A second address line is often blank, many countries have no state, and a downloadable order probably has no shipping address at all. LANGUAGECODE and the order's own COUNTRYCODE, just before them, stay unconditional: they belong to the order as a whole, and a blank there is better shown to the gateway than hidden by us.

The class comment says the reply echoes PARAMS and that the service later reads ORDER/ORDERID, ORDER/AMOUNT and PAYMENT/PAYMENTPRODUCTID from it. None of those three is among the fields I make conditional, so that reading is safe. If some other code picks, say, SHIPPINGCITY out of a stored request or reply and assumes the node exists, it would now meet a missing node when the value was blank; that is worth a quick search before release.

One alternative is to let the sixteen statements stand and walk the finished ORDER node afterwards, deleting children with no text. That is shorter, but it would also sweep away blank fields that ought to stay, unless it carried a list of exceptions, and it hides the rule far from where the fields are written. Another is to repeat the CVV condition sixteen times, which doubles the block and makes it easy to test one key and write another. A small private helper taking the parent, the element name and the value avoids both, and each field remains one line in the same order as now.

I also consider treating the shipping address as a unit, so that it is sent whole or not at all. I decide against it: a shipping address without a state or second line is perfectly good, and judging when a partial one is too thin to send is a matter for the service or the gateway. Field by field is the same rule as for the customer's own address, and it never drops anything that has a value.

Take a bag with Street "12 Main Street", an empty Street2 and City "Springfield". Today ORDER holds STREET with the street, then an empty ADDITIONALADDRESSINFO, then CITY with "Springfield". With the rule applied, CITY follows STREET directly. Take next a bag where all the Shipping_ keys are empty and Email is set: today eight empty shipping elements follow EMAIL, and afterwards EMAIL is the last child of ORDER. With all sixteen values present, both versions write the same elements with the same text in the same order.

What counts as empty remains whatever Validation.Empty decides, since that is the test CVV uses today and I pass it the same kind of value. CVV itself therefore behaves exactly as before; it merely goes through the shared helper. Both public builders get their ORDER node from BuildOrder, so hosted-page orders gain the same treatment with no change to their signatures or to how the service calls them.

Tests should pin down three things. A full bag yields all sixteen elements in their present order. A bag without shipping values yields no element whose name starts with SHIPPING, while LANGUAGECODE and COUNTRYCODE are present even when blank. And a single blank field, such as State, disappears without disturbing CITY and ZIP on either side. Running the second case through both public methods is worthwhile, and the comments on the class and on BuildOrder should state the rule so that the next field added follows it.

@@ -9,7 +9,8 @@
     /// Builds the INSERT_ORDERWITHPAYMENT request that GlobalCollectWebCollectService posts, from the
     /// property bag its Set* methods fill (FirstName, Street, Amount, CardType, CardNumber, ...). The
     /// reply echoes PARAMS, from which the service later reads ORDER/ORDERID, ORDER/AMOUNT (in cents)
-    /// and PAYMENT/PAYMENTPRODUCTID.
+    /// and PAYMENT/PAYMENTPRODUCTID. Customer details, shipping details and the CVV are optional: one
+    /// that the bag has no value for is left out of the request, not sent as an empty element.
     /// </summary>
     public class InsertOrderWithPaymentRequestBuilder
     {
@@ -32,8 +33,7 @@
 
             XMLEx.AddElement(payment, "CREDITCARDNUMBER").InnerText = properties["CardNumber"];
             XMLEx.AddElement(payment, "EXPIRYDATE").InnerText = properties["ExpiryDate"];
-            if (!Validation.Empty(properties["CVV"]))
-                XMLEx.AddElement(payment, "CVV").InnerText = properties["CVV"];
+            AddOptionalElement(payment, "CVV", properties["CVV"]);
 
             return doc;
         }
@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Writes XML/REQUEST with ACTION, META and PARAMS/ORDER, and returns the PARAMS/PAYMENT node
-        /// with the fields both kinds of payment share.
+        /// with the fields both kinds of payment share. The fields that describe the order itself are
+        /// always written; those that describe the customer or the shipping address are written only
+        /// when the bag has a value for them.
         /// </summary>
         private XmlNode BuildOrder(XmlDocument doc, PropertyBag properties, string paymentProductId)
         {
@@ -80,22 +82,22 @@
             XMLEx.AddElement(order, "CURRENCYCODE").InnerText = properties["CurrencyCode"];
             XMLEx.AddElement(order, "LANGUAGECODE").InnerText = properties["LanguageCode"];
             XMLEx.AddElement(order, "COUNTRYCODE").InnerText = properties["Country"];
-            XMLEx.AddElement(order, "FIRSTNAME").InnerText = properties["FirstName"];
-            XMLEx.AddElement(order, "SURNAME").InnerText = properties["LastName"];
-            XMLEx.AddElement(order, "STREET").InnerText = properties["Street"];
-            XMLEx.AddElement(order, "ADDITIONALADDRESSINFO").InnerText = properties["Street2"];
-            XMLEx.AddElement(order, "CITY").InnerText = properties["City"];
-            XMLEx.AddElement(order, "STATE").InnerText = properties["State"];
-            XMLEx.AddElement(order, "ZIP").InnerText = properties["Postal"];
-            XMLEx.AddElement(order, "EMAIL").InnerText = properties["Email"];
-            XMLEx.AddElement(order, "SHIPPINGFIRSTNAME").InnerText = properties["Shipping_FirstName"];
-            XMLEx.AddElement(order, "SHIPPINGSURNAME").InnerText = properties["Shipping_LastName"];
-            XMLEx.AddElement(order, "SHIPPINGSTREET").InnerText = properties["Shipping_Street"];
-            XMLEx.AddElement(order, "SHIPPINGADDITIONALADDRESSINFO").InnerText = properties["Shipping_Street2"];
-            XMLEx.AddElement(order, "SHIPPINGCITY").InnerText = properties["Shipping_City"];
-            XMLEx.AddElement(order, "SHIPPINGSTATE").InnerText = properties["Shipping_State"];
-            XMLEx.AddElement(order, "SHIPPINGCOUNTRYCODE").InnerText = properties["Shipping_Country"];
-            XMLEx.AddElement(order, "SHIPPINGZIP").InnerText = properties["Shipping_Postal"];
+            AddOptionalElement(order, "FIRSTNAME", properties["FirstName"]);
+            AddOptionalElement(order, "SURNAME", properties["LastName"]);
+            AddOptionalElement(order, "STREET", properties["Street"]);
+            AddOptionalElement(order, "ADDITIONALADDRESSINFO", properties["Street2"]);
+            AddOptionalElement(order, "CITY", properties["City"]);
+            AddOptionalElement(order, "STATE", properties["State"]);
+            AddOptionalElement(order, "ZIP", properties["Postal"]);
+            AddOptionalElement(order, "EMAIL", properties["Email"]);
+            AddOptionalElement(order, "SHIPPINGFIRSTNAME", properties["Shipping_FirstName"]);
+            AddOptionalElement(order, "SHIPPINGSURNAME", properties["Shipping_LastName"]);
+            AddOptionalElement(order, "SHIPPINGSTREET", properties["Shipping_Street"]);
+            AddOptionalElement(order, "SHIPPINGADDITIONALADDRESSINFO", properties["Shipping_Street2"]);
+            AddOptionalElement(order, "SHIPPINGCITY", properties["Shipping_City"]);
+            AddOptionalElement(order, "SHIPPINGSTATE", properties["Shipping_State"]);
+            AddOptionalElement(order, "SHIPPINGCOUNTRYCODE", properties["Shipping_Country"]);
+            AddOptionalElement(order, "SHIPPINGZIP", properties["Shipping_Postal"]);
 
             XmlNode payment = XMLEx.AddElement(parameters, "PAYMENT");
             XMLEx.AddElement(payment, "PAYMENTPRODUCTID").InnerText = paymentProductId;
@@ -105,6 +107,16 @@
             XMLEx.AddElement(payment, "COUNTRYCODE").InnerText = properties["Country"];
 
             return payment;
+        }
+
+        /// <summary>
+        /// Adds the element only when there is a value to put in it. An empty element would tell the
+        /// gateway that the detail was supplied and is blank.
+        /// </summary>
+        private static void AddOptionalElement(XmlNode parent, string name, string value)
+        {
+            if (!Validation.Empty(value))
+                XMLEx.AddElement(parent, name).InnerText = value;
         }
 
         /// <summary>
